DrawPicture accepts scaleX and scaleY, but ignores them: every picture comes out at its own size, whatever the caller asks for. Make both factors take effect, on hardware-accelerated and software canvases alike, so pictures can be sized per axis. Default calls must draw as before.

DrawPicture declares scaleX and scaleY with defaults of 1, yet neither branch reads them. The accelerated branch allocates a bitmap of p.Width by p.Height, plays the picture into it and draws it at the origin; the other branch hands the picture straight to c.DrawPicture. A caller passing 2 gets the same output as one passing nothing, with no hint that the argument was dropped.

On the accelerated path I could keep the bitmap at the picture's size and stretch it while drawing, but that enlarges pixels already rasterised and throws away the benefit of a recorded picture. I prefer to size the bitmap for the scaled result and scale the offscreen canvas before playback, so the drawing commands run at the final resolution. On the direct path there is no bitmap, so I scale the target canvas itself, bracketed by Save and Restore so that the caller's matrix is not left altered for whatever it draws next.

Bitmap dimensions are integers, so I round up to avoid cutting off a partly covered last column or row. A 100 by 60 picture with factors 2 and 0.5 gets a 100 by 60 bitmap today and will get 200 by 30. A 101 by 50 picture at 0.5 on both axes needs 50.5 columns, so it gets 51 by 25. With the defaults the size stays exactly p.Width by p.Height and the scale is an identity, so such calls draw as they do now. Math.Ceiling needs the System namespace imported.

A factor of zero or below has no sensible bitmap size, so I state in the summary that the factors are positive. Any caller already passing something other than 1 will see its output change, which is the point, though such calls still have to be checked. A test should pin the drawn extent with unequal factors on both kinds of canvas, the unchanged default result, and that the software canvas has the same matrix after the call as before it.

@@ -5,6 +5,7 @@
  * CreateCanvasWithEmptyBitmap, and it defaults to the alpha-less RGB565 format unless a config is
  * passed. Callers release the bitmaps they receive, for example with DestroyBitmap.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -62,16 +63,24 @@
             bm = null;
         }
 
+        /// <summary>
+        /// scaleX and scaleY are positive factors applied from the canvas origin; 1 keeps the
+        /// picture's own size.
+        /// </summary>
         public static void DrawPicture(Picture p, Canvas c, Context context, float scaleX = 1, float scaleY = 1)
         {
             // On a hardware-accelerated canvas the picture is first played into an offscreen
-            // ARGB8888 bitmap of the picture's size, which is then drawn at the origin. Otherwise
-            // the picture is drawn directly.
+            // ARGB8888 bitmap of the scaled size, rounded up to whole pixels, which is then drawn
+            // at the origin. Otherwise the picture is drawn directly under a temporary scale.
             if (c.IsHardwareAccelerated)
             {
-                using (Bitmap b = CreateBitmap(p.Width, p.Height, context, Bitmap.Config.Argb8888))
+                int width = (int) Math.Ceiling(p.Width * scaleX),
+                    height = (int) Math.Ceiling(p.Height * scaleY);
+
+                using (Bitmap b = CreateBitmap(width, height, context, Bitmap.Config.Argb8888))
                 using (Canvas canvas = new Canvas(b))
                 {
+                    canvas.Scale(scaleX, scaleY);
                     p.Draw(canvas);
                     c.DrawBitmap(b, 0, 0, new Paint {AntiAlias = true});
                 }
@@ -79,7 +88,10 @@
 
             else
             {
+                c.Save();
+                c.Scale(scaleX, scaleY);
                 c.DrawPicture(p);
+                c.Restore();
             }
         }
 
